The test browser only fills in a form correctly when the markup happens to be written in one exact shape. A select is posted only if its name is the first attribute. The chosen option is seen only if `selected` comes before `value`. Textareas are never posted. Disabled selects are still sent. `Tick` and `Ticked` miss any box whose id is not its first attribute. Fields anywhere on the page are collected, not only those inside the form.

The browser should build the post the way a real browser does, whatever order the attributes come in, so tests keep working when the page's markup changes.

Post builds the request body by scanning the last response's HTML with a few regular expressions. For inputs, it matches every `<input ` tag in the whole page. It reads type, name and value through Attr. It drops a tag when the text contains `disabled=`, or when it is a checkbox or radio without `checked=`, and it skips type submit.

For selects, the pattern is `<select name="…"`, which only fires when name is the very first attribute. The chosen option is found with a literal `<option selected="selected" value="…"`. If nothing matches, it falls back to the first `<option value="…"`. The comment admits this ordering assumption outright. Textareas do not appear anywhere. Tick and Ticked have the same weakness: both look for `<input id="…"`, so an input that puts type or name before id is not found. Ticked then says false, and Tick returns a null name with "on".

None of this is wrong for the markup the pages produce today. But it is fragile in ways that turn into confusing failures rather than clear ones. Take a select rendered as `<select id="ddlPosition" name="ddlPosition">`. Today it is simply missing from the post, and the server sees an empty value. Take an option written `<option value="Doctor" selected="selected">`. Today it is ignored, and the first option is posted instead. Neither throws, so a test fails somewhere downstream with no hint that the browser built the wrong body. A multi-line text field would never be posted at all.

What I want is for the browser to read tags as a set of attributes in any order, rather than as fixed strings. Attr already does that for a single attribute in a single tag. So the natural route is to find each whole tag first, then ask Attr for name, value, type and id. The alternative the code suggests is to add more literal patterns for the other orderings. That multiplies quickly, and it never covers boolean attributes written without a value. I also need a companion to Attr that answers whether a tag carries an attribute at all, with or without a value. That covers `disabled`, `checked` and `selected`. It matches the name after whitespace and before `=`, whitespace or the tag end, so `data-selected` does not count. It replaces the plain Contains checks, which were both too strict (they need `=`) and too loose (they match anywhere in the tag text).

Attr itself changes slightly. It now accepts any whitespace before the name, not only a space, and it ignores case. The whitespace anchor still keeps `value` from matching inside `data-value`, so the comment there stays true with its wording adjusted.

Selects become a loop over `<select …>…</select>`. The name comes from Attr on the opening tag, and disabled selects are skipped as a browser skips them. The options are walked one by one. The first option's value is remembered. The first option carrying `selected` is taken when there is one. I keep "first selected wins" because that is what the code does today, and a single-select list should not carry two marks anyway. An option without a value attribute posts its trimmed text, as a browser would. Values are now HTML-decoded like input values. The old select path sent the raw attribute text, so `a&amp;b` went out literally. A select with no options still posts an empty string, as it does today, so no caller sees a difference there.

Textareas are added as a third loop. The name and disabled state come from the opening tag, and the content between the tags is decoded. A browser drops one line break straight after the opening tag, and WebForms renders one there for multi-line boxes. So a leading `\n` or `\r\n` is stripped once, and any further blank lines the user typed are kept.

On inputs, the skip for submit widens to every button-like type: submit, image, button and reset. A browser never posts these unless one of them is the control that submitted the form. The pressed button is still added only by Post itself, as before. A missing type is read as text and compared in lower case. A radio without a value posts "on", the same as a checkbox, which is what browsers do. Today such a radio posts an empty string.

Collecting fields from the whole page is another quiet gap. A browser sends only the controls inside the submitted form. The action is already taken from the first `<form` tag, so I scope the field search to match. I find that opening tag once and take the text from it up to the following `</form>`. If there is no closing tag, I take everything after it. If there is no form tag at all, I fall back to the whole page, which keeps today's behaviour for odd pages. The same form match now also supplies the action through Attr, so the action no longer depends on a second pattern that needs `action=` to follow a space-led run. When the form has no action, the result is still the empty string, which resolves against the current Url as before.

Tick and Ticked share a small lookup. It walks every input in the page and returns the one whose id attribute equals the requested id, or an empty string when none does. Tick then reads name and value exactly as now, so a missing box still gives a null name with "on". Ticked returns false for a missing box and otherwise asks whether `checked` is present. For the WebForms checkbox lists the tests use, such as `chk_Respiratory_Medicine_1`, the id is rendered first. Those calls give the same answers as today, and the result for `<input type="checkbox" id="chk_0" name="chk$0" value="1">` changes from (null, "on") to ("chk$0", "1").

The class comment describes what the browser posts, so it has to mention textareas and the form scope. The comments inside Post about the select pattern's ordering assumption become false and are rewritten. So does the comment saying Ticked needs the id to come first.

Existing callers should be unaffected. Click with `("ddlPosition", "Doctor")` together with a null change and a Tick pair still overrides whatever the page supplied, because changes are applied last and are untouched. SignIn's `txtUserName` is a text input and is posted the same way. Submit of `cmdUpdate` still adds the button name with value "x". Pages that render in the current shape produce the same form dictionary. The exceptions are the newly included textareas, select values that now decode entities, disabled selects, radios without a value, button, image and reset inputs, and fields outside the form.

Edge cases I watch for are these. Option text containing markup is read only up to the next `<`, which is fine for plain labels. An input without a name is still dropped. A disabled textarea is dropped. The `\b` after the tag names keeps `<inputx` or `<formview` from matching, and IgnoreCase tolerates upper-case tags. All of this needs only Regex, WebUtility, HashSet and StringComparison, which the existing imports already cover.

A test that pins this down would open a page whose select lists id before name, with the selected option carrying value before selected. It would post it and check the stored value. A second case would tick a box whose type precedes its id and assert that Ticked reports it.

@@ -18,7 +18,9 @@
 namespace MedDept.Tests
 {
     // A browser against the started site: keeps cookies, follows redirects, and posts a form the
-    // way a browser does (hidden fields, ticked boxes, the selected option; disabled ones left out).
+    // way a browser does (the fields inside the first form: hidden and text inputs, textareas,
+    // ticked boxes, the selected option; disabled ones and buttons left out). Attributes may come
+    // in any order inside a tag.
     public class Browser
     {
         public const string Site = "http://127.0.0.1:8080/";
@@ -28,6 +30,9 @@
         /// </summary>
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Site) };
 
+        // Input types a browser never posts on its own; the pressed one is added by Post.
+        private static readonly HashSet<string> Buttons = new HashSet<string> { "submit", "image", "button", "reset" };
+
         public string Url { get; private set; }
         public string Html { get; private set; }
 
@@ -59,28 +64,47 @@
         // A change with a null value unticks that box.
         private async Task Post(string target, string button, (string name, string value)[] changes)
         {
+            // Only the fields inside the first form are posted, as a browser does.
+            Match formTag = Regex.Match(Html, "<form\\b[^>]*>", RegexOptions.IgnoreCase);
+            string fields = FormBody(formTag);
             var form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
-            {
-                string type = Attr(input.Value, "type"), name = Attr(input.Value, "name");
+            foreach (Match input in Regex.Matches(fields, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string type = (Attr(input.Value, "type") ?? "text").ToLowerInvariant(), name = Attr(input.Value, "name");
                 // Disabled inputs and unticked checkboxes or radios are dropped, and the check
-                // below skips submit inputs, so the pressed button is posted only when Post adds
-                // it.
-                bool off = input.Value.Contains("disabled=") || ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked="));
-                if (name != null && type != "submit" && !off)
+                // below skips every kind of button, so the pressed button is posted only when
+                // Post adds it.
+                bool off = Has(input.Value, "disabled") || ((type == "checkbox" || type == "radio") && !Has(input.Value, "checked"));
+                if (name != null && !Buttons.Contains(type) && !off)
                 {
-                    // A ticked checkbox without a value attribute posts "on". Values are
+                    // A ticked checkbox or radio without a value attribute posts "on". Values are
                     // HTML-decoded because the page encodes them inside attributes.
-                    form[name] = WebUtility.HtmlDecode(Attr(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
+                    form[name] = WebUtility.HtmlDecode(Attr(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : ""));
                 }
             }
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-            {
-                Match option = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                // The option marked selected wins; otherwise the first option is used. The
-                // patterns expect name to come first on select and selected to come before value
-                // on option.
-                form[select.Groups[1].Value] = option.Success ? option.Groups[1].Value : Regex.Match(select.Value, "<option value=\"([^\"]*)\"").Groups[1].Value;
+            foreach (Match area in Regex.Matches(fields, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string name = Attr(area.Groups[1].Value, "name");
+                if (name != null && !Has(area.Groups[1].Value, "disabled"))
+                {
+                    // A browser drops one line break straight after the opening tag.
+                    form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+                }
+            }
+            foreach (Match select in Regex.Matches(fields, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string name = Attr(select.Groups[1].Value, "name");
+                if (name == null || Has(select.Groups[1].Value, "disabled")) continue;
+                // The first option marked selected wins; otherwise the first option is used. An
+                // option without a value attribute posts its text, and values are HTML-decoded.
+                string first = null, chosen = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    string value = WebUtility.HtmlDecode(Attr(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
+                    first ??= value;
+                    if (chosen == null && Has(option.Groups[1].Value, "selected")) chosen = value;
+                }
+                form[name] = chosen ?? first ?? "";
             }
             // An empty target together with a button name makes a plain submit. A target with no
             // button makes a __doPostBack event.
@@ -96,7 +120,7 @@
                 // including the event fields.
                 if (change.value == null) form.Remove(change.name); else form[change.name] = change.value;
             }
-            string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            string action = WebUtility.HtmlDecode(formTag.Success ? Attr(formTag.Value, "action") ?? "" : "");
             // The action is resolved against the current URL, so a relative action posts to the
             // current page's folder.
             Read(await client.PostAsync(new Uri(new Uri(Url), action), new FormUrlEncodedContent(form)));
@@ -118,10 +142,37 @@
 
         private static string Attr(string tag, string name)
         {
-            // The leading space keeps a name such as value from matching inside data-value. The
-            // method returns null when the attribute is absent.
-            Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
+            // The leading whitespace keeps a name such as value from matching inside data-value.
+            // The method returns null when the attribute is absent.
+            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        // Whether the tag carries this attribute at all, with or without a value, as disabled,
+        // checked or selected may be written.
+        private static bool Has(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "\\s" + name + "(\\s|=|/?>|$)", RegexOptions.IgnoreCase);
+        }
+
+        // The part of the page from the first form tag to its closing tag, where a browser
+        // collects its fields; the whole page when no form tag is found.
+        private string FormBody(Match formTag)
+        {
+            if (!formTag.Success) return Html;
+            int end = Html.IndexOf("</form>", formTag.Index, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? Html.Substring(formTag.Index) : Html.Substring(formTag.Index, end - formTag.Index);
+        }
+
+        // The input whose id attribute is this id, wherever the attribute stands in the tag; an
+        // empty string when there is none.
+        private string Input(string id)
+        {
+            foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                if (Attr(input.Value, "id") == id) return input.Value;
+            }
+            return "";
         }
 
         // Whether the page shows the control with this id, and whether that box is ticked.
@@ -135,17 +186,17 @@
         // The field a browser posts when this box is ticked.
         public (string name, string value) Tick(string id)
         {
-            string input = Regex.Match(Html, "<input id=\"" + id + "\"[^>]*>").Value;
+            string input = Input(id);
             // The pair can be passed as a change to Click or Submit. The name is null when no
-            // input starts with this id.
+            // input carries this id.
             return (Attr(input, "name"), WebUtility.HtmlDecode(Attr(input, "value") ?? "on"));
         }
 
         public bool Ticked(string id)
         {
-            Match input = Regex.Match(Html, "<input id=\"" + id + "\"[^>]*>");
-            // Returns false when no input carries this id as its first attribute.
-            return input.Success && input.Value.Contains("checked=");
+            string input = Input(id);
+            // Returns false when no input carries this id.
+            return input != "" && Has(input, "checked");
         }
     }
 
